The shear reinforcement text in the section results is repetitive and can be wrong. Every stirrup gets its own line, so equal stirrups repeat the same text and the reader has to count them. Looped bar groups repeat likewise, and a group whose loops have different leg numbers prints a wrong total. Stirrups or looped bar groups with the same printed diameter and step and the same material should share one line. Several equal stirrups should show their number in front, as in "2x", a single stirrup should read as now, and looped bars should show the true sum of legs.

I start with what the two label builders do today. Both put a header text into a list and then walk their bars. For each stirrup that passes HasStirrupComponent and has a material, the first builder composes a text from the diameter, an optional material name and the step, and passes it straight to AddWrappedLines. Nothing compares that text with what is already in the list, so equal stirrups produce equal text as often as they occur. The file's opening comment says that longitudinal bars are merged into one row with a summed count, so shear reinforcement is the odd one out.

The looped bar builder has the same repetition between groups, and a real arithmetic error inside a group. It increments legsCount for every matching loop but overwrites legsPerBar each time, so after the inner loop legsPerBar is the NumberOfLegs of the last match only. The printed number is legsCount times legsPerBar. That is correct only when the last loop happens to have the average number of legs, which in practice means when all loops are alike.

A group with three matching loops of 2, 2 and 4 legs shows it. Today legsCount ends at 3 and legsPerBar at 4, so the line starts with 12. If the same loops come in the order 4, 2, 2, the line starts with 6. The true total is 8 in both cases. With a running sum the line starts with 8 whatever the order is, and three loops of 2 legs still give 6 as they do now.

For stirrups, take two that print the same diameter and step and have the same material. Today the list receives the header and then the same text twice. Afterwards it receives the header and one text that starts with "2x" before the diameter sign. If a third stirrup has another step, it keeps its own text after the first one, without any number, exactly as it reads today.

The two problems belong together because merging depends on a number that can be added up. If I merged groups while a group total could still be loops times the last leg number, I would only be adding wrong totals to each other. So I sum legs within a group first, and then sum them again across equal groups: one group with 4 legs and an equal one with 6 become a single line starting with 10.

To merge, I have to separate collecting from writing. At present AddWrappedLines is called inside the loop, and once a text has been handed over its leading number cannot be raised. AddWrappedLines also probably splits long text over several entries, so searching the finished list for a match would be unreliable. I therefore gather small rows holding a description, a material name and a number, and write the lines when all bars have been seen.

I consider reusing the longitudinal row type and SectionPairMatchVerifier, since they already express merging. They do not fit: a ResultEntry is built from an area, a material name, a count and two coordinates, with no room for a step. Forcing shear bars into it would make the result rows mean two things. A private row type that lives next to the label builders is smaller and keeps the change inside this presenter.

What counts as equal needs a decision. I compare the printed description, not the raw diameter and step. Raw floating point values could differ by a tiny amount and leave two lines that look identical, which is the very thing the merge is meant to remove. Comparing the text means that bars merge when the reader could not tell their sizes apart. The step appears twice in the text through two conversions, and both have to agree.

The material needs care, because its name is left out of the text when GetTendonMatRef returns something. In that case two bars of different materials could print the same description. I keep the material name in the row as a separate part of the comparison, so such bars are not added together. They stay on separate lines, as they do today, and whether the name should be shown there is a different question.

The leading number must not be ambiguous. For looped bars it already means legs, printed directly before the diameter sign, and I leave that form alone. For stirrups a bare 2 in the same position could be read as two legs, so I write "2x", which says two stirrups. I put it there only when the number is above one, so a section with no equal stirrups keeps its present text unchanged. Both numbers go through CoeffConverter.defaultConverter, the converter the looped bars use now.

Both builders compose the size text with the same converters and the same string table entries, and a merge rule applied in two copies could drift apart. I move the composition, the row matching and the final writing into shared private helpers, and each builder passes in how its number is written. The pieces of the text keep their order: diameter sign, diameter, optional material between entries 572 and 577, entry 551, step, entry 447, step with the parameter from entry 69.

The null result has to survive. Today a flag is set when a bar produces a line, and a list holding only the header is replaced by null. With rows the flag is redundant: an empty row list means exactly that no bar qualified, so the shared writer returns null for it. Stirrups without a material still add nothing. A looped group is still accepted on legsCount being above zero, not on the sum of legs, so a matching loop that reports zero legs still gives a line.

Order matters to anyone comparing reports. A row is created at the first bar of its kind and later equal bars only raise its number, so lines appear in the order in which each kind is first met. HasStirrupComponent is also called from another part of the presenter with a stirrup and a model, and I keep its signature and body as they are. Code that consumes the two lists probably just appends them to the output, but it still has to be checked that nothing expects one entry per stirrup.

A test should pin down a few cases: two equal stirrups give one line with "2x", a single stirrup gives a line without a number, and stirrups differing in step or in material stay apart. For looped bars, loops of 2, 2 and 4 legs should give 8 in any order, and two equal groups of 4 and 6 legs should give one line with 10. Finally, a section where every bar lacks a material or a matching component should still give null and not a lone header.

@@ -4,8 +4,9 @@
  * against the model's component list, and merges bars that SectionPairMatchVerifier matches into
  * one row with a summed count. Bars whose material is prestressing steel get a TendonResultEntry
  * carrying its prestress values. BuildStirrupLabels and BuildLoopedBarLabels turn shear
- * reinforcement into text lines, starting with a header line, and return null when no bar produced
- * a line.
+ * reinforcement into text lines. Bars that print the same diameter and step and share a material
+ * name are merged into one line with a summed leading number: stirrups for the former, legs for the
+ * latter. Both start with a header line and return null when no bar produced a line.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,28 @@
 			return refSectModel.ComponentsList().Any(filter.IsKind16Bar);
 		}
 
+		/// <summary>
+		/// One line of shear reinforcement text while it is being collected. Bars that agree in
+		/// both the description and the material name share a row.
+		/// </summary>
+		private sealed class ShearLabelRow
+		{
+			/// <summary>
+			/// The printed diameter, material name (if shown) and step, without the leading number.
+			/// </summary>
+			public string Description { get; set; }
+
+			/// <summary>
+			/// Held separately because the description can leave the material name out.
+			/// </summary>
+			public string MaterialName { get; set; }
+
+			/// <summary>
+			/// The number of stirrups, or the number of legs for looped bars, merged into this row.
+			/// </summary>
+			public double Number { get; set; }
+		}
+
 		private static IList<string> BuildStirrupLabels(IReinforcedSectModel refSectModel, IReinforcedSection reinfSection, SetupPresenter setuplLangPresented)
 		{
 			// Returns null when the section is missing, has no stirrups, the model is missing, or
@@ -168,20 +191,16 @@
 				return null;
 			}
 
-			// When this is non-null, each stirrup line leaves out its own material name. When it
-			// is null, the name is inserted between strings 572 and 577.
-			IMatReinforcement shearReinfMatRef = GetTendonMatRef(refSectModel);
+			// When GetTendonMatRef gives a material, each stirrup line leaves out its own material
+			// name. When it gives null, every line shows the name.
+			bool showMaterial = GetTendonMatRef(refSectModel) == null;
 
 			string txt1 = ConcreteResourceText.Stirrups + StringTable.Get(598);
 
-			IList<string> stirrupsData = new List<string>();
-			// The header is added first, so the list always holds it before any stirrup lines.
-			AddWrappedLines(txt1, ref stirrupsData);
-
-			PLConverter diameterConverter = PLConverter.centimetreConverter;
-			PLConverter stepConverter = PLConverter.centimetreConverter;
-
-			bool result = false;
+			// Rows are collected first and written at the end, because the number in front of a
+			// line is known only after all stirrups have been seen.
+			IList<ShearLabelRow> rows = new List<ShearLabelRow>();
+
 			foreach (IOneStirrup reinfBar in reinfSection.ShearReinforcement.Stirrups)
 			{
 				if (HasStirrupComponent(reinfBar, refSectModel))
@@ -190,34 +209,13 @@
 					// Stirrups without a material are skipped and add no line.
 					if (mat != null)
 					{
-						string txt = char.ConvertFromUtf32(248) + (string)diameterConverter.Convert(reinfBar.Diameter, typeof(double), null, null);
-						if (shearReinfMatRef == null)
-						{
-							txt = txt + StringTable.Get(572) + mat.Name() + StringTable.Get(577);
-						}
-
-						// The step is converted twice. The second conversion passes
-						// StringTable.Get(69) as the converter parameter, so the two pieces can be
-						// formatted differently.
-						txt = String.Join(string.Empty, txt, StringTable.Get(551), (string)stepConverter.Convert(reinfBar.Step, typeof(double), null, null),
-										StringTable.Get(447), (string)stepConverter.Convert(reinfBar.Step, typeof(double), StringTable.Get(69), null));
-
-						AddWrappedLines(txt, ref stirrupsData);
-
-						result = true;						
-
+						AddShearRow(rows, reinfBar.Diameter, reinfBar.Step, mat, showMaterial, 1);
 					}
 				}
 			}
 
-            // A list that holds only the header is not returned: null signals that no stirrup
-            // qualified.
-            if (!result)
-            {
-                return null;
-            }
-
-			return stirrupsData;
+			// The result is null when no stirrup qualified.
+			return BuildShearLines(txt1, rows, StirrupNumberText);
 		}
 
 
@@ -230,30 +228,25 @@
 				return null;
 			}
 
-			IMatReinforcement shearReinfMatRef = GetTendonMatRef(refSectModel);
+			bool showMaterial = GetTendonMatRef(refSectModel) == null;
 
 			string txt1 = ConcreteResourceText.LoopedBars + StringTable.Get(598);
 
-			IList<string> stirrupsData = new List<string>();
-			AddWrappedLines(txt1, ref stirrupsData);
-
-			PLConverter diameterConverter = PLConverter.centimetreConverter;
-			PLConverter stepConverter = PLConverter.centimetreConverter;
-			CoeffConverter legsConverter = CoeffConverter.defaultConverter;
-
-			bool result = false;
+			IList<ShearLabelRow> rows = new List<ShearLabelRow>();
+
 			foreach (IShearLoopedBars reinfBars in reinfSection.ShearReinforcement.LoopedBars)
 			{
-				// legsCount counts the matching loops in this group. legsPerBar ends up as the
-				// NumberOfLegs of the last matching loop, or stays 1.
+				// legsCount counts the matching loops in this group and decides whether the group
+				// gets a line. legsTotal sums their legs, since loops of one group can differ in
+				// NumberOfLegs.
 				int legsCount = 0;
-				double legsPerBar = 1;
+				double legsTotal = 0;
 				foreach (IOneLoopedBar reinfBar in reinfBars.GetLoopeArray())
                 {
 					if (HasLoopedBarComponent(reinfBar, refSectModel))
 					{
 						legsCount++; 
-						legsPerBar = reinfBar.NumberOfLegs;
+						legsTotal += reinfBar.NumberOfLegs;
 					}			
 				}
 				if (legsCount > 0)
@@ -263,33 +256,15 @@
 					IMatReinforcement mat = reinfBars.MaterForBarRef();
 					if (mat != null)
 					{
-						// The leading number is loops times legs, e.g. 3 matching loops of 2 legs
-						// each print 6.
-						string txt = (string)legsConverter.Convert(legsCount * legsPerBar, typeof(double), null, null);
-						txt = txt + char.ConvertFromUtf32(248) + (string)diameterConverter.Convert(reinfBars.Diameter, typeof(double), null, null);
-						if (shearReinfMatRef == null)
-						{
-							txt = txt + StringTable.Get(572) + mat.Name() + StringTable.Get(577);
-						}
-
-						txt = String.Join(string.Empty, txt, StringTable.Get(551), (string)stepConverter.Convert(reinfBars.Step, typeof(double), null, null),
-										StringTable.Get(447), (string)stepConverter.Convert(reinfBars.Step, typeof(double), StringTable.Get(69), null));
-
-						AddWrappedLines(txt, ref stirrupsData);
-
-						result = true;						
-
+						// The leading number is the sum of the legs, e.g. matching loops of 2, 2
+						// and 4 legs print 8. Equal groups add their sums together.
+						AddShearRow(rows, reinfBars.Diameter, reinfBars.Step, mat, showMaterial, legsTotal);
 					}
 				}
 			}
 
-            // As with stirrups, a header-only result becomes null.
-            if (!result)
-            {
-                return null;
-            }
-
-			return stirrupsData;
+			// As with stirrups, the result is null when no group qualified.
+			return BuildShearLines(txt1, rows, LegsNumberText);
 		}
 
 		/// <summary>
@@ -302,5 +277,94 @@
 			filter.stirrup = stirrup;
 			return refSectModel.ComponentsList().Any(filter.IsStirrupKind8);
 		}
+
+		/// <summary>
+		/// Adds the number to the row that prints the same description for the same material, or
+		/// appends a new row. Rows therefore keep the order in which each kind is first met.
+		/// </summary>
+		private static void AddShearRow(IList<ShearLabelRow> rows, double diameter, double step, IMatReinforcement mat, bool showMaterial, double number)
+		{
+			string materialName = mat.Name();
+			string description = DescribeShearBar(diameter, step, materialName, showMaterial);
+
+			// The printed text is compared instead of the raw sizes, so two lines that look the
+			// same to the reader are never kept apart by a rounding difference.
+			ShearLabelRow existingRow = rows.FirstOrDefault(row => row.Description == description && row.MaterialName == materialName);
+			if (existingRow == null)
+			{
+				ShearLabelRow newRow = new ShearLabelRow();
+				newRow.Description = description;
+				newRow.MaterialName = materialName;
+				newRow.Number = number;
+				rows.Add(newRow);
+			}
+			else
+			{
+				existingRow.Number = existingRow.Number + number;
+			}
+		}
+
+		/// <summary>
+		/// Text for the diameter, the material name (only when showMaterial is true) and the step.
+		/// The leading number is not part of it.
+		/// </summary>
+		private static string DescribeShearBar(double diameter, double step, string materialName, bool showMaterial)
+		{
+			PLConverter diameterConverter = PLConverter.centimetreConverter;
+			PLConverter stepConverter = PLConverter.centimetreConverter;
+
+			string txt = char.ConvertFromUtf32(248) + (string)diameterConverter.Convert(diameter, typeof(double), null, null);
+			if (showMaterial)
+			{
+				txt = txt + StringTable.Get(572) + materialName + StringTable.Get(577);
+			}
+
+			// The step is converted twice. The second conversion passes StringTable.Get(69) as the
+			// converter parameter, so the two pieces can be formatted differently.
+			return String.Join(string.Empty, txt, StringTable.Get(551), (string)stepConverter.Convert(step, typeof(double), null, null),
+							StringTable.Get(447), (string)stepConverter.Convert(step, typeof(double), StringTable.Get(69), null));
+		}
+
+		/// <summary>
+		/// Writes the header and then one text per row, with the row's number in front as given by
+		/// numberText. Returns null when there are no rows, so a lone header is never returned.
+		/// </summary>
+		private static IList<string> BuildShearLines(string header, IList<ShearLabelRow> rows, Func<double, string> numberText)
+		{
+			if (rows.Count < 1)
+			{
+				return null;
+			}
+
+			IList<string> lines = new List<string>();
+			AddWrappedLines(header, ref lines);
+			foreach (ShearLabelRow row in rows)
+			{
+				AddWrappedLines(numberText(row.Number) + row.Description, ref lines);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// A single stirrup gets no number. Several equal ones get e.g. "2x", where the x keeps the
+		/// number from being read as a number of legs.
+		/// </summary>
+		private static string StirrupNumberText(double number)
+		{
+			if (number > 1)
+			{
+				return (string)CoeffConverter.defaultConverter.Convert(number, typeof(double), null, null) + "x";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looped bars always show their total number of legs.
+		/// </summary>
+		private static string LegsNumberText(double number)
+		{
+			return (string)CoeffConverter.defaultConverter.Convert(number, typeof(double), null, null);
+		}
 	}
 }
